When a data operation is refused, PermissionDeniedException can say so only in free text, and the RpcException it converts to carries nothing but the transaction id as a trailer. Clients that want to tell a user which permission is missing, or on what resource, have to parse a sentence. Let code that throws the exception state both facts, each optional. Clients should receive them as the trailers required-permission and resource-name, and both should survive serialization. Exceptions raised without these details must produce the same trailers and serialized data as today, and data serialized earlier must still load.

The conversion to RpcException builds a trailer collection with a single entry, the transaction id, and the comment above the return says outright that nothing else travels. The constructor that takes a message and an inner exception hands both to the base class and has an empty body. So whatever the throwing code knows about the refusal has to be folded into the message, and a client has no stable field to read it from.

For this exception the two facts worth having are which permission was lacking and what it was needed on. They are specific to a permission failure, and a user interface or a support tool can act on them directly. I model them as two read-only string properties, RequiredPermission and ResourceName, set only at construction. Both may be null, because a data layer often passes on a refusal from a store that does not explain itself.

The throwing side needs a way to supply them. A two-string constructor looks tempting, but it would sit beside the existing message and inner exception pair, and a call passing a literal null as second argument would become ambiguous and stop compiling. I therefore use one constructor with message, permission and resource all required, plus an inner exception that defaults to null. No two-argument call can bind to it, so existing calls keep resolving as they do now.

For the wire I prefer separate trailers to a longer message. Text meant for people changes wording, and anything parsing it breaks without warning. Trailers are already how the transaction id gets across, so a client reads the new values in the same manner. The metadata collection rejects null values, so each detail is added only when it is non-empty. Trailer text is also limited to ASCII, which I state in the property comments; I do not encode the values, since every client would then have to know to decode them.

Take an exception built today from the message "no write access" and some inner exception, converted with correlation id "42". It yields one trailer, the transaction id with value "42". Under the new code the same object has both properties null, both conditions fail, and the result is still that one trailer. Built instead with "no write access", "orders.write" and "orders", it yields three: the transaction id, then required-permission with "orders.write", then resource-name with "orders". The library lower-cases metadata keys, so the capitals in the constants do not matter to a reader.

The class is marked Serializable and has the usual protected constructor, which at present only calls the base. New properties would be lost silently on a round trip unless they are written and read explicitly. I override GetObjectData to call the base first and then write each detail only if it is not null, so an exception without details writes no additional entries. The Data dictionary on the base class could have carried the values with less code, but any holder of the exception can alter it, and these facts should be fixed once thrown.

Reading needs some care. Asking SerializationInfo for a name it does not hold throws, and data written before this change holds neither name; nor does data from an exception that had no details. So the constructor walks the entries that are present and picks out the two it knows, leaving a property null when its entry is missing. GetString does the conversion, which also copes with formatters that hold values in a wrapper type of their own.

Elsewhere in the program PermissionDeniedException is matched by type in a switch case. That match is unaffected, because I neither derive a new type nor rename this one. Two comments need attention: the one claiming that only the transaction id is sent becomes false and has to go, and the summary on the conversion method should mention the optional details, since that is where a reader will look for them.

Tests should pin the trailer set in four situations: no details, permission only, resource only, and both. An empty string should behave like null for trailers. On the serialization side, a round trip should preserve both properties, and a SerializationInfo filled without the two entries should load with both null rather than throw. One more test should build the exception with three arguments and check that InnerException is null, and with four that it is the instance passed in.

@@ -13,6 +13,19 @@
     [Serializable]
     public class PermissionDeniedException : Exception, IRpcException
     {
+        private const string RequiredPermissionTrailer = "Required-Permission";
+        private const string ResourceNameTrailer = "Resource-Name";
+
+        /// <summary>
+        /// Permission that was lacking, as ASCII text, or null when it is not known
+        /// </summary>
+        public string RequiredPermission { get; }
+
+        /// <summary>
+        /// Resource the permission was needed on, as ASCII text, or null when it is not known
+        /// </summary>
+        public string ResourceName { get; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -44,6 +57,20 @@
         { }
 
         /// <summary>
+        /// Create PermissionDeniedException with message and details of the refusal
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="requiredPermission">Permission that was lacking, or null</param>
+        /// <param name="resourceName">Resource the permission was needed on, or null</param>
+        /// <param name="innerException">The cause of the current exception, if any</param>
+        public PermissionDeniedException(string message, string requiredPermission, string resourceName,
+            Exception innerException = null) : base(message, innerException)
+        {
+            RequiredPermission = requiredPermission;
+            ResourceName = resourceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PermissionDeniedException"/> class
         /// with serialized data.
         /// </summary>
@@ -56,10 +83,30 @@
         /// about the source or destination.
         /// </param>
         protected PermissionDeniedException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entries are absent when no details were given, and GetString throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(RequiredPermission))
+                    RequiredPermission = info.GetString(entry.Name);
+                else if (entry.Name == nameof(ResourceName))
+                    ResourceName = info.GetString(entry.Name);
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RequiredPermission != null)
+                info.AddValue(nameof(RequiredPermission), RequiredPermission);
+            if (ResourceName != null)
+                info.AddValue(nameof(ResourceName), ResourceName);
+        }
 
         /// <summary>
-        /// Convert PermissionDeniedException to RpcException
+        /// Convert PermissionDeniedException to RpcException. The required permission and
+        /// the resource name are sent as trailers when they are known.
         /// </summary>
         /// <param name="correlationId">ObrotroTransactionId</param>
         public RpcException ToRpcException(string correlationId)
@@ -74,7 +121,12 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
-            // Only the transaction id travels as a trailer.
+            // Metadata rejects null values, so details that were not given are left out.
+            if (!string.IsNullOrEmpty(RequiredPermission))
+                trailers.Add(RequiredPermissionTrailer, RequiredPermission);
+            if (!string.IsNullOrEmpty(ResourceName))
+                trailers.Add(ResourceNameTrailer, ResourceName);
+
             return new RpcException(status, trailers);
         }
     }
